FK02 has no safe way to turn a raw number into one of its enums. A cast such as (FK02Mode)24 quietly yields a mode with no name. An unset FK02Hin_SyokeihiParam holds 0, which is neither Normal nor Syokeihi. I want callers to be able to reject an out-of-range mode number (FK02_TryGetMode) and to fold an unset or unknown Syokeihi value into Normal (FK02_ToSyokeihiParam). That stops invalid values from flowing into the searches.

Today the three enums in FK02 are bare declarations. FK02Mode numbers its members from 0 to 23 with no gaps, and its comment says that any int in that range casts to a named member. Nothing handles an int outside the range. A cast like (FK02Mode)24 or (FK02Mode)(-1) compiles and runs, and it produces a value that matches no member. Code that switches on the mode then drops into whatever default branch it has, or none. FK02Hin_SyokeihiParam has the mirror problem. Its members start at 1, so a struct field or an array element of that type that was never assigned holds 0, which is neither Normal nor Syokeihi. The comment above the enum already admits this but offers no remedy.

The file is the natural home for a remedy because it owns these enums. I want two small static helpers on FK02 itself, next to the enums they guard. For the mode, a Try-style method fits: the caller learns whether the number was valid and still gets a usable mode back. For FK02Mode, FK02_TryGetMode checks the value against (int)FK02Mode.Toksk and (int)FK02Mode.Tanpin. Tying the bounds to the first and last members means the check does not follow the enum if a member is ever appended at the end. I considered Enum.IsDefined, but it boxes the value and would silently accept a future member added with a gap. The explicit range matches what the existing comment promises.

Syokeihi has only two meaningful states, and Normal is the ordinary case, so folding is the right treatment there rather than rejecting. FK02_ToSyokeihiParam returns Syokeihi only when the value is exactly Syokeihi. Every other value, including the default 0, comes back as Normal. The helper takes the enum type rather than an int, so it applies directly to a field that was never set. The enum comment now points to the helper, so it no longer stops at describing the gap.

Some examples. Under the present code, (FK02Mode)24 is just 24. FK02_TryGetMode(24, out m) returns false and sets m to Toksk, while FK02_TryGetMode(13, out m) returns true with m equal to Souko. For Syokeihi, default(FK02Hin_SyokeihiParam) is 0 and stays 0 today. After the helper, FK02_ToSyokeihiParam maps 0 to Normal, 2 to Syokeihi, and an out-of-range 7 to Normal.

Nothing existing changes. The enum values, the records and their Initialize methods stay exactly as they are, and every current call that passes FK02Siyokbn.SiyoOn or SiyoAll keeps working, because the new members are additions only. Tests should cover the boundaries of the mode range: -1 is rejected, 0 and 23 are accepted, and 24 is rejected. They should also check that the out value is Toksk after a rejection. For the Syokeihi helper, the cases are 0, 1, 2 and one arbitrary out-of-range value. Callers that read a mode from settings or arguments probably still need to be switched over to the new method, one by one.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Converts a raw integer into an FK02Mode. Returns false and sets mode to Toksk when the
+        /// value lies outside Toksk..Tanpin, so an unknown number never becomes an unnamed mode.
+        /// </summary>
+        public static bool FK02_TryGetMode(int value, out FK02Mode mode)
+        {
+            if (value < (int)FK02Mode.Toksk || value > (int)FK02Mode.Tanpin)
+            {
+                mode = FK02Mode.Toksk;
+                return false;
+            }
+            mode = (FK02Mode)value;
+            return true;
+        }
+
+        /// <summary>
         /// SiyoAll is 0, so an unset field of this type holds SiyoAll.
         /// </summary>
         public enum FK02Siyokbn
@@ -102,6 +117,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so the default value 0 matches neither named member.
+        /// FK02_ToSyokeihiParam turns such a value (or any other unknown one) into Normal.
         /// </summary>
         public enum FK02Hin_SyokeihiParam
         {
@@ -109,6 +125,20 @@
             Syokeihi = 2 /*消耗品*/
         }
 
+        /// <summary>
+        /// Returns Syokeihi only for Syokeihi; the unset value 0 and any undefined value become Normal.
+        /// </summary>
+        public static FK02Hin_SyokeihiParam FK02_ToSyokeihiParam(FK02Hin_SyokeihiParam value)
+        {
+            switch (value)
+            {
+                case FK02Hin_SyokeihiParam.Syokeihi:
+                    return FK02Hin_SyokeihiParam.Syokeihi;
+                default:
+                    return FK02Hin_SyokeihiParam.Normal;
+            }
+        }
+
 
     }
 
